Saving parameter values in the settings dialog fails badly when a database write fails. Each changed value is written separately, so if one write fails, the values before it are already stored. The error escapes from the OK button unhandled, and the user is not told which fund or parameter failed or how much was saved. Pressing OK again writes everything a second time.

What is wanted: a failed save names the fund and parameter, says how many values were saved and how many were not, and leaves the dialog open. A retry should write only the values not yet stored.

When the user presses OK, ok_Click commits any cell still being edited and calls values.GetChanges(). It then loops over the copied rows and runs one INSERT OR REPLACE per row through SqliteHelper.Query. A comment there says each row is its own statement on its own connection, so there is no transaction around the loop. If the third of five writes throws, the first two are already in report_param. The exception leaves the click handler and DialogResult is never set. Nothing tells the user which fund or parameter failed. At best they get the framework's generic unhandled-exception box.

Partial saves also break retries. GetChanges returns a copy, and the rows in values are never accepted after a write. A second OK therefore sends every modified row again, including those already stored. That is harmless for the stored data, because of INSERT OR REPLACE. But the user still cannot tell what is safe, and if the fault persists the same unexplained failure repeats.

I want the loop to handle each write on its own. If a write succeeds, that row is marked saved. If it fails, the user gets a message naming the fund and the parameter, with the counts of saved and unsaved values and the error text. The handler then returns without setting DialogResult, so the form stays open for a correction or another try.

To mark a row saved, I need the real DataRow in values, not the copy from GetChanges. So I collect the modified rows directly: values.Rows filtered on RowState == DataRowState.Modified, taken into a list with ToList before the loop so that calling AcceptChanges does not disturb the enumeration. Modified is the only state that can occur. The constructor calls AcceptChanges after loading, and AllowUserToAddRows and AllowUserToDeleteRows are false, so no Added or Deleted rows exist. This is the same set of rows GetChanges gave, without the copy. A value edited back to its original text still counts as Modified, exactly as before.

I considered wrapping all the writes in one transaction instead. But SqliteHelper.Query opens its own connection per call, going by the existing comment, and adding a transaction API is beyond this file. Per-row acceptance gives the user an honest account of what was stored and makes retries incremental. The message uses the row's 账套 and 参数 columns, since those are what the grid shows. 账套 holds the fund name, or the bare ID for a fund not granted to the plug-in. The hidden fund_id and key columns would mean little to the user. The exception is caught as Exception, because the provider's exception type is not certain at this level.

Take fundIds "1,2" with a three-parameter template, six rows, and suppose the user edits two values and the second write throws. Today the first value is stored, an unhandled exception surfaces, and a second OK rewrites both values. With the change, a box reports the failing fund and parameter with "已保存 1 项，未保存 1 项". The first row becomes Unchanged and the second stays Modified, so the next OK writes only the second and then closes with DialogResult.OK. If no values were edited, the list is empty and the dialog closes with OK as it does today.

If the user cancels after a partial failure, the values already stored remain stored. The message says how many were saved, so this is no longer silent. The header comment describes GetChanges and the OK behaviour, and the class summary describes the OK behaviour, so I update them. The comment above grid.EndEdit also refers to GetChanges and needs rewording. The caller in MutiFundReportView only creates the dialog and shows it, so nothing there changes.

A test built on Ui.OnDialog<FormParamSet> should pin down three things. First, an OK with a failing write leaves the dialog open and shows an error naming the parameter. Second, rows written before the failure are not written again on the next OK. Third, a fully successful OK still closes with DialogResult.OK and writes exactly the edited rows.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid with one row per fund and template parameter, read through
  * ReportQueryData.GetReportParams, where only the value column can be edited, and on OK writes
- * back just the rows whose value changed. The rows are marked unchanged once loaded, so
- * DataTable.GetChanges later yields the user's edits alone.
+ * back just the rows whose value changed. The rows are marked unchanged once loaded, so the
+ * rows left in the Modified state later are the user's edits alone. Each row is accepted as
+ * soon as its write succeeds; a failed write is reported with its fund and parameter and the
+ * form stays open, so pressing OK again retries only the rows not yet stored.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lists the report's parameters for each given fund, with the value saved for that fund (else
-    /// the default), and saves the changed values in report_param on OK.
+    /// the default), and saves the changed values in report_param on OK. If a value cannot be
+    /// saved, the form names it, says how many were saved, and stays open.
     /// </summary>
     public class FormParamSet : Form
     {
@@ -71,19 +74,34 @@
         private void ok_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited into its DataRow, else the last edit could be
-            // missing from GetChanges.
+            // missing from the modified rows collected below.
             grid.EndEdit();
             BindingContext[values].EndCurrentEdit();
-            var changes = values.GetChanges();
-            if (changes != null)
+            // The rows come from the table itself rather than a GetChanges copy, so each one can
+            // be accepted as soon as its own write succeeds.
+            var changed = values.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
+            var saved = 0;
+            foreach (DataRow r in changed)
             {
-                foreach (DataRow r in changes.Rows)
+                try
                 {
                     // Each changed row is its own statement on its own connection; INSERT OR
                     // REPLACE overwrites a stored row that clashes on a unique key.
                     SqliteHelper.Query("INSERT OR REPLACE INTO report_param VALUES (@code, @fund, @key, @value)",
                         ("@code", reportCode), ("@fund", r["fund_id"]), ("@key", r["key"]), ("@value", r["值"]));
                 }
+                catch (Exception ex)
+                {
+                    // Earlier rows are stored and accepted already; this one and the rest stay
+                    // modified, so pressing OK again retries just those.
+                    MessageBox.Show(this,
+                        string.Format("保存参数失败：账套 {0}，参数 {1}。\n已保存 {2} 项，未保存 {3} 项，可修正后再次确定。\n\n{4}",
+                            r["账套"], r["参数"], saved, changed.Count - saved, ex.Message),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                r.AcceptChanges();
+                saved++;
             }
             DialogResult = DialogResult.OK;
         }
